The device reports alarm codes as raw unsigned 16-bit values such as 0x8008, but AlarmType stores them as signed numbers like -32760. Nothing in the alarm type definitions converts between the two, so every caller has to know about the signed reinterpretation and the AlarmCodeMin to AlarmCodeMax bounds. It also has to keep user-side codes like AlertLow from being treated as device codes. We want one well-defined way to turn a raw device code into an AlarmType and back, and to ask whether a given alarm type is a device code at all.

The AlarmType enum mixes two families of values. The negative members, AlarmStart0 through MinMaxReset, are the device's unsigned codes 0x8002 to 0x800A written as signed 16-bit integers, which is why ACOff is -32760 and the comment beside it says 0x8008. The positive members, AlertLow, AlertHigh and UserEndedAlarm, come from the service and user side and have no device code. MissingSample sits at 0 and is the enum's default. AlarmCodeMin (-32767, 0x8001) and AlarmCodeMax (-32743, 0x8019) mark the device range.

The enum carries all the knowledge needed to convert, but only in comments. A raw ushort from the device cannot be cast straight to AlarmType in a useful way. Casting 0x8008 as an int gives 32776, not -32760. It has to be narrowed to short first, in an unchecked context, before the enum cast. Going the other way has the same trap. Each caller that gets this wrong produces an AlarmType that matches no member and fails silently in any switch such as the one that handles ACOff. Placing the conversion next to the enum makes it one definition instead of a habit that every caller must copy.

I will add a static extension class in the same namespace. It has IsDeviceCode, which checks that a value lies between AlarmCodeMin and AlarmCodeMax inclusive. ToDeviceCode gives the raw ushort for such a value. TryFromDeviceCode and FromDeviceCode map a raw ushort back to an AlarmType. Extension methods fit because the type is an enum and cannot hold members. The file already groups closely related enums, so the helpers belong beside the type they describe.

I considered a lookup table with one entry for each named member. The enum comments suggest that shape, since they pair most of the device members with their hex values. I reject it for two reasons. The table would duplicate the enum and drift out of step with it. It would also reject codes inside the documented range that have no name yet, 0x800B to 0x8018. The bound members exist to define that range, so IsDeviceCode checks the range and not Enum.IsDefined. A code such as 0x8010 converts to an unnamed AlarmType value of -32752, and callers can log it or pass it through unchanged. They do not lose it.

Worked examples. Under today's lines, a caller holding 0x8008 that writes (AlarmType)code gets the numeric value 32776, which is none of the members. With the new lines, FromDeviceCode(0x8008) narrows to short -32760 and returns ACOff. ACOff.ToDeviceCode() returns 0x8008 again. A raw 0x0001 becomes short 1, which is AlertLow. That lies outside the range, so TryFromDeviceCode returns false and leaves MissingSample in the out parameter, and FromDeviceCode throws ArgumentOutOfRangeException.

The edges are both ends of the range. 0x8000 narrows to -32768, below AlarmCodeMin, so it is rejected. 0x8001 becomes AlarmCodeMin itself and is accepted. 0x8019 becomes AlarmCodeMax and is accepted, and 0x801A is rejected. 0x7FFF is 32767 and is rejected. ToDeviceCode on AlertHigh, UserEndedAlarm or MissingSample throws. None of these has a device value, and returning 0 or a wrapped number would hide a mistake. For the failed Try case I set the out value to MissingSample. It is the enum default, and a caller who ignores the return value gets the "nothing read" meaning and not a fake alarm.

The exceptions need ArgumentOutOfRangeException, so the file gains a using System next to the existing System.Linq. I use its three-argument constructor with a literal parameter name and the offending value, so the message shows the bad code. I avoid nameof so as not to depend on a newer language version than the file otherwise needs.

Some comments change along with the code. The enum summary will say that device codes are signed reinterpretations of the raw values and will point to the conversions. MinMaxReset is the only device member with no hex annotation, and its value follows from ACOn at 0x8009, so I note 0x800A in the same "-value,// 0xNNNN" form as its neighbours. The AlarmCodeMin/AlarmCodeMax summary will say that every code in the range, named or not, converts. The note on positive values will say that the conversions reject them. None of the enum values, names or types change, so the ACOff switch case and the TViewDeviceChannelType.PRESSURE assignment elsewhere keep working as they do today. The stored values and the wire format also stay the same.

The casts must be unchecked on purpose. A project built with overflow checking would otherwise throw on (short)0x8008. I write unchecked(...) around both narrowing conversions so that the result does not depend on build settings.

A test should round-trip every named negative member through ToDeviceCode and FromDeviceCode and compare it with the hex in its comment, for example ACOff and 0x8008, ACOn and 0x8009, and MinMaxReset and 0x800A. It should check the four boundary raws, 0x8000, 0x8001, 0x8019 and 0x801A. It should confirm that an unnamed in-range code such as 0x8010 is accepted. It should also confirm that AlertLow, AlertHigh, UserEndedAlarm and MissingSample make ToDeviceCode throw and report false from IsDeviceCode.

The ChannelAlarmState, TViewDeviceChannelType and TViewTemperatureType enums are not touched. They have no raw-code ambiguity of this kind, and this change concerns only alarm codes.

@@ -1,9 +1,12 @@
+using System;
 using System.Linq;
 
 namespace TViewService
 {
     /// <summary>
-    /// TView internal alarm code representation
+    /// TView internal alarm code representation.
+    /// Device codes are the raw unsigned 16-bit values (0x8001..0x8019) reinterpreted as signed;
+    /// use AlarmTypeExtensions to convert between the two forms.
     /// </summary>
     public enum AlarmType
     {
@@ -18,7 +21,7 @@
         /// </summary>
         ACOn = -32759,// 0x8009 
         ACOff = -32760,// 0x8008 
-        MinMaxReset = -32758,        // Min max), historical channel info reset times
+        MinMaxReset = -32758,// 0x800A Min max), historical channel info reset times
         /// <summary>
         /// MissingSample is 0 and so is also the enum's default value.
         /// </summary>
@@ -26,12 +29,14 @@
         /// <summary>
         /// AlarmCodeMin and AlarmCodeMax bound the device codes 0x8001 to 0x8019 as signed 16-bit
         /// values; the small positive codes lie outside that range.
+        /// Every code in this range, named or not, converts to and from the raw device value.
         /// </summary>
         AlarmCodeMax = -32743, //(0x8019)
         AlarmCodeMin = -32767, //(0x8001)
 
         /// <summary>
         /// Positive values are not device codes, so they don't overlap the negative range.
+        /// They have no raw device value and are rejected by the device code conversions.
         /// </summary>
         AlertLow=1, //(1)
         AlertHigh=2,//(2)
@@ -97,4 +102,53 @@
         F = 1
     }
 
+    /// <summary>
+    /// Conversions between AlarmType and the raw unsigned 16-bit codes reported by the device.
+    /// </summary>
+    public static class AlarmTypeExtensions
+    {
+        /// <summary>
+        /// True if the alarm type lies in the device code range AlarmCodeMin..AlarmCodeMax.
+        /// </summary>
+        public static bool IsDeviceCode(this AlarmType type)
+        {
+            return type >= AlarmType.AlarmCodeMin && type <= AlarmType.AlarmCodeMax;
+        }
+
+        /// <summary>
+        /// Returns the raw device code for the alarm type, e.g. 0x8008 for ACOff.
+        /// Throws if the alarm type is not a device code.
+        /// </summary>
+        public static ushort ToDeviceCode(this AlarmType type)
+        {
+            if (!type.IsDeviceCode())
+                throw new ArgumentOutOfRangeException("type", type, "Alarm type has no device code");
+            return unchecked((ushort)(short)type);
+        }
+
+        /// <summary>
+        /// Converts a raw device code to an alarm type. Returns false and sets MissingSample
+        /// if the code is outside 0x8001..0x8019.
+        /// </summary>
+        public static bool TryFromDeviceCode(ushort code, out AlarmType type)
+        {
+            type = (AlarmType)unchecked((short)code);
+            if (type.IsDeviceCode())
+                return true;
+            type = AlarmType.MissingSample;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw device code to an alarm type. Throws if the code is outside 0x8001..0x8019.
+        /// </summary>
+        public static AlarmType FromDeviceCode(ushort code)
+        {
+            AlarmType type;
+            if (!TryFromDeviceCode(code, out type))
+                throw new ArgumentOutOfRangeException("code", code, "Not a device alarm code");
+            return type;
+        }
+    }
+
 }// end of namespace TViewService
